A ring left at the default Radius of -1 fills its control only once. Whichever layout size it sees first sets the radius for good, so resizing the control leaves the ring at its old size. Setting Radius back to -1 afterwards makes RenderArc build a Size with negative dimensions, and WPF rejects that. Changing StrokeThickness does not redraw at all. With an odd stroke, the derived ring also comes out one pixel larger than the control. An auto-sized ring should stay fitted to the control through resizes, stroke changes and a return to -1. An explicitly set Radius should keep working as it does now.

Today RenderArc decides whether to auto-size with `Radius == -1 && minSize == -1`. The first time the control has a non-zero size, it stores the smaller side in the private field minSize. It then writes half of that side into Radius with SetCurrentValue and returns. The resulting Radius change re-enters RenderArc through OnPropertyChanged, and that second call draws. The combined condition can never be true again, because minSize is never reset once it is non-zero, even if Radius later returns to -1. The field's own comment says auto-sizing happens at most once per instance.

This causes several problems. A ring inside a grid cell or a resizable panel keeps the radius it derived on first layout, whatever the control does afterwards. If a caller sets Radius back to -1 to ask for auto-sizing again, the auto branch is skipped because minSize is no longer -1. The drawing path then runs with Radius -1, so innerCircleRadius is -1 - 5/2 = -3 with the default stroke, and `new Size(-3, -3)` throws ArgumentException. StrokeThickness is registered without a change callback, so a new stroke changes neither the inset nor the box until some other property changes.

There is also a problem in the derived value. Half the smaller side is not the radius whose box fits the control. RenderArc sizes pathRoot as innerCircleRadius * 2 + StrokeThickness, and innerCircleRadius is Radius minus StrokeThickness / 2 in integer division. For a 100×100 control with stroke 5, the radius is 50, the inner radius 48 and the box 101, one pixel wider than the control. With a one-shot derivation that only overflows a little. Once the ring follows size changes, it becomes dangerous. A control that sizes to its content would grow to 101, derive 50.5, produce a box of 102, and keep growing every layout pass.

I want auto mode to be a lasting state instead of a one-shot. Auto mode applies while Radius is -1 or holds a value the control derived itself. Two private flags replace minSize. radiusIsDerived records that the current Radius came from layout. isDerivingRadius is true only while RenderArc is writing that value. Radius gets its own callback, OnRadiusChanged. That callback clears radiusIsDerived whenever the write did not come from RenderArc, so a caller or binding that sets a real radius pins it. Setting -1 again puts the control back in auto mode, because Radius == -1 alone is enough.

The code also suggests another approach: leave Radius at -1 for good and draw with a private effective radius. I am not taking it. The present behaviour is that reading Radius after layout returns the derived value, and SetCurrentValue was clearly chosen so that bindings survive. Keeping the derived value in the property, and updating it the same way, keeps that visible behaviour. The two flags are enough to tell the control's own writes from external ones. I also considered DependencyPropertyHelper.GetValueSource(...).IsCurrent, but a caller could use SetCurrentValue too, and the flags do not confuse the two.

The re-entry still works. RenderArc computes the derived radius. If it differs from the current one, RenderArc sets radiusIsDerived, raises isDerivingRadius, writes the value, and returns. OnRadiusChanged sees the flag, keeps radiusIsDerived, and calls RenderArc. That call computes the same value, finds the difference within tolerance, and falls through to draw. A try/finally lowers isDerivingRadius even if drawing throws. Without it, one failure would make every later external Radius write look like the control's own. The tolerance of 0.01 keeps floating-point noise from causing a rewrite and a second pass.

To get rid of the overflow, the derived radius is solved from the box formula instead of halving the side. The formula is (minSize - StrokeThickness) / 2 + StrokeThickness / 2, with the first division in double and the second in int, matching RenderArc. For 100 and stroke 5 this gives 47.5 + 2 = 49.5. The inner radius is then 47.5 and the box 95 + 5 = 100, an exact fit, so a content-sized control settles instead of growing. For even strokes it matches the old result: 100 with stroke 4 gives 48 + 2 = 50, as before. The only visible change in first-layout output is the removal of that half-pixel inset error with odd strokes. I will document the formula with this example beside it.

Resizing is picked up by subscribing to SizeChanged in the constructor. The handler calls RenderArc only in auto mode, because a pinned radius draws the same arc at any size. RenderArc reads thisControl.ActualWidth and ActualHeight, which is probably the x:Name of this same UserControl in XAML. ActualWidth is already updated when SizeChanged fires, so the handler sees the new size. A zero-size control still returns without drawing, as today. Without minSize there is nothing to reset, and the next non-zero SizeChanged tries again by itself.

StrokeThickness now registers OnPropertyChanged. In auto mode a new stroke of different parity changes the derived radius, and the flow above rewrites Radius and then draws. With a pinned radius it simply redraws with the new inset. As an example, a 100×100 auto ring going from stroke 5 to 10 derives 45 + 5 = 50, inner radius 45, box 100. SegmentColor keeps no callback. Its brush probably reaches the path through XAML, and it does not affect geometry, so the header comment still says so for it alone.

One guard is still needed for small sizes. With stroke 5 and a 3-pixel control, the derived radius is (3 - 5) / 2 + 2 = 1, and the inner radius would be -1. A caller can also pin a Radius smaller than half the stroke. Size refuses negative dimensions, so innerCircleRadius is clamped to 0. The start and end points then coincide, the existing 0.01 nudge applies, and nothing visible is drawn, which is right for a stroke wider than the ring. The derived radius can never equal -1 itself. It is at least minSize / 2 - 0.5, which is above -1 for any positive size, so the sentinel stays unambiguous.

Here is the difference in runs. Currently a 100×100 control with stroke 5 gets Radius 50 and a 101 box. After resizing to 200×200 it still draws at 50, and setting Radius = -1 then throws. With the new lines the first layout gives 49.5 and a 100 box. The resize gives (200 - 5) / 2 + 2 = 99.5 and a 200 box. Setting -1 re-derives 99.5. Setting Radius = 30 from outside pins it: later resizes leave the arc alone, and the inner radius is 28 with a box of 61, exactly as before.

A subtle case is a caller setting Radius to exactly the value already derived. No change notification fires, so the control stays in auto mode. That seems acceptable, since the drawn ring is identical at that moment. RenderFullRadiusArc does not use the auto path, and its comment saying it uses Radius as it stands, even at -1, remains true. I will update the file header, the Radius comment and the RenderArc comment, which all describe the old one-shot sizing.

Tests should pin down several cases. A resize in auto mode changes Radius and the box to match the new smaller side, for both odd and even strokes. An external Radius write survives later resizes. Setting -1 after auto-sizing re-derives instead of throwing. A StrokeThickness change redraws in both modes. A control narrower than its stroke draws nothing and does not throw.

@@ -1,10 +1,10 @@
 /*
  * Draws a progress ring segment whose sweep follows a percentage. Setting RatioLeft writes
- * Percentage, and Percentage writes Angle. Changes to Angle and Radius call RenderArc, which
- * places the start and end points of the ArcSegment in pathFigure and sizes pathRoot. When Radius
- * is left at -1, the first RenderArc with a non-zero layout size derives the radius from the
- * control's smaller side. SegmentColor and StrokeThickness have no change callback, so changing
- * them does not redraw the arc by itself.
+ * Percentage, and Percentage writes Angle. Changes to Angle, Radius and StrokeThickness call
+ * RenderArc, which places the start and end points of the ArcSegment in pathFigure and sizes
+ * pathRoot. While Radius is left at -1, RenderArc derives the radius from the control's smaller
+ * side and derives it again whenever the control is resized, so the ring keeps filling the
+ * control. SegmentColor has no change callback, so changing it does not redraw the arc by itself.
  */
 using SolnoRia.ClientFramework;
 using System;
@@ -17,16 +17,22 @@
     public partial class CircularBar : UserControl
     {
         /// <summary>
-        /// A value of -1 asks RenderArc to derive the radius from the control's actual size.
+        /// A value of -1 asks RenderArc to derive the radius from the control's actual size and to
+        /// follow later size changes. Any other value set from outside pins the radius; setting -1
+        /// again returns to auto-sizing.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
-            DependencyProperty.Register("Radius", typeof(double), typeof(CircularBar), new PropertyMetadata(-1d, OnPropertyChanged));
+            DependencyProperty.Register("Radius", typeof(double), typeof(CircularBar), new PropertyMetadata(-1d, OnRadiusChanged));
 
         public static readonly DependencyProperty SegmentColorProperty =
             DependencyProperty.Register("SegmentColor", typeof(Brush), typeof(CircularBar), new PropertyMetadata(new SolidColorBrush(Colors.Pink)));
 
+        /// <summary>
+        /// Changes redraw the arc, because the stroke sets both the inset of the arc and the size
+        /// of the box, and in auto-size mode also the derived radius.
+        /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(int), typeof(CircularBar), new PropertyMetadata(5));
+            DependencyProperty.Register("StrokeThickness", typeof(int), typeof(CircularBar), new PropertyMetadata(5, OnPropertyChanged));
 
         public static readonly DependencyProperty PercentageProperty =
             DependencyProperty.Register("Percentage", typeof(double), typeof(CircularBar), new PropertyMetadata(0.0, OnPercentageChanged));
@@ -38,16 +44,29 @@
             DependencyProperty.Register("Angle", typeof(double), typeof(CircularBar), new PropertyMetadata(120.0, OnPropertyChanged));
 
         /// <summary>
-        /// Holds -1 until the layout size is measured. Once it is non-zero it is never reset, so
-        /// auto-sizing happens at most once per instance.
-        /// </summary>
-        private double minSize = -1;
+        /// Differences below this are treated as the same radius, so floating point noise in the
+        /// layout size does not cause a rewrite of Radius and a second render pass.
+        /// </summary>
+        private const double RadiusTolerance = 0.01;
+
+        /// <summary>
+        /// True while Radius holds a value that RenderArc derived from the layout size rather than
+        /// one set from outside. Such a value is derived again whenever the control is resized.
+        /// </summary>
+        private bool radiusIsDerived;
+
+        /// <summary>
+        /// True while RenderArc itself is writing the derived radius, so OnRadiusChanged can tell
+        /// its own write apart from one made by a caller or a binding.
+        /// </summary>
+        private bool isDerivingRadius;
 
         public CircularBar()
         {
             InitializeComponent();
 
             Loaded += CircularBar_Loaded;
+            SizeChanged += CircularBar_SizeChanged;
         }
 
         /// <summary>
@@ -61,6 +80,26 @@
             RenderArc();
         }
 
+        /// <summary>
+        /// Only an auto-sized ring depends on the layout size; a pinned Radius draws the same arc
+        /// whatever the control's size, so there is nothing to redo for it.
+        /// </summary>
+        private void CircularBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsAutoSized)
+            {
+                RenderArc();
+            }
+        }
+
+        /// <summary>
+        /// Auto-size mode lasts while Radius is -1 or still holds the value RenderArc derived.
+        /// </summary>
+        private bool IsAutoSized
+        {
+            get { return Radius == -1 || radiusIsDerived; }
+        }
+
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
@@ -124,30 +163,62 @@
         }
 
         /// <summary>
-        /// Auto-size path: when the control is still 0 wide or high, it resets minSize and waits
-        /// for a later change. Otherwise it sets Radius to half the smaller side, and that change
-        /// re-enters RenderArc through OnPropertyChanged, this time to draw.
+        /// A write that RenderArc did not make itself comes from a caller or a binding, so it ends
+        /// auto-sizing. A written value of -1 starts it again in the RenderArc that follows.
+        /// </summary>
+        private static void OnRadiusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is CircularBar circularBar)
+            {
+                if (!circularBar.isDerivingRadius)
+                {
+                    circularBar.radiusIsDerived = false;
+                }
+
+                circularBar.RenderArc();
+            }
+        }
+
+        /// <summary>
+        /// Auto-size path: while Radius is -1 or was derived earlier, the radius is worked out
+        /// from the control's smaller side. When the control is still 0 wide or high, nothing is
+        /// drawn and a later resize tries again. When the derived radius differs from the current
+        /// one, it is written with SetCurrentValue, and that change re-enters RenderArc through
+        /// OnRadiusChanged, this time to draw.
         /// </summary>
         public void RenderArc()
         {
-            if (Radius == -1 && minSize == -1)
-            {
-                minSize = Math.Min(thisControl.ActualHeight, thisControl.ActualWidth);
+            if (IsAutoSized)
+            {
+                double minSize = Math.Min(thisControl.ActualHeight, thisControl.ActualWidth);
                 if (minSize == 0)
                 {
-                    minSize = -1;
                     return;
                 }
 
-                double halfSize = minSize / 2;
-                SetCurrentValue(RadiusProperty, halfSize);
-
-                return;
+                double derivedRadius = DeriveRadius(minSize);
+                if (Radius == -1 || Math.Abs(derivedRadius - Radius) > RadiusTolerance)
+                {
+                    radiusIsDerived = true;
+                    isDerivingRadius = true;
+                    try
+                    {
+                        SetCurrentValue(RadiusProperty, derivedRadius);
+                    }
+                    finally
+                    {
+                        isDerivingRadius = false;
+                    }
+
+                    return;
+                }
             }
 
             // The arc runs along the middle of the stroke. StrokeThickness / 2 is integer
-            // division, so a thickness of 5 subtracts 2: a Radius of 50 gives 48.
-            double innerCircleRadius = Radius - StrokeThickness / 2;
+            // division, so a thickness of 5 subtracts 2: a Radius of 50 gives 48. A stroke wider
+            // than the ring would make the inner radius negative, which Size does not accept, so
+            // it stops at 0.
+            double innerCircleRadius = Math.Max(0, Radius - StrokeThickness / 2);
             Point startPoint = new Point(innerCircleRadius, 0);
             // Coordinates come back relative to the centre and are shifted by the inner radius
             // into the box's top-left space. Example: Angle 90 with radius 48 gives (48,0), which
@@ -219,6 +290,18 @@
         }
 
         /// <summary>
+        /// Picks the radius whose box, as sized by RenderArc, matches minSize exactly: the box is
+        /// twice the inner radius plus the stroke, and the inner radius is Radius minus
+        /// StrokeThickness / 2 in integer division. A side of 100 with a stroke of 5 gives 49.5,
+        /// an inner radius of 47.5 and a box of 100. Half the side would give 50 and a box of 101,
+        /// which would make a control sized to its content grow on every layout pass.
+        /// </summary>
+        private double DeriveRadius(double minSize)
+        {
+            return (minSize - StrokeThickness) / 2 + StrokeThickness / 2;
+        }
+
+        /// <summary>
         /// Subtracting 90 degrees puts 0 at twelve o'clock. Because screen y points down, angles
         /// increase clockwise: 180 with radius 10 gives (0,10), directly below the centre.
         /// </summary>
